The direct tests of the certificate validation callback check only two things: an error-free certificate is accepted, and one refusal with two combined flags is logged. Several promises of the callback are never checked. Nothing shows that each single policy error is refused on its own, including a missing remote certificate. Nothing shows that a later refusal is added to the log rather than overwriting the earlier one, or that a later accepted certificate leaves the log alone. Cover these cases so that a change in how refusals are written or accumulated is caught.

The class tests a validation callback, `OnValidationCallback` on `TrustAllCert`, in two ways. The first test goes through a real TLS handshake against a self-signed loopback server. It asserts that the form's log contains "Connection error [RemoteCertificateChainErrors]". The second test calls the callback directly. It passes `SslPolicyErrors.None` and expects `true` with an empty `form.Controls[0].Text`. It then passes `RemoteCertificateNameMismatch | RemoteCertificateChainErrors` and expects `false` and exactly "Connection error [RemoteCertificateNameMismatch, RemoteCertificateChainErrors]" followed by `Environment.NewLine`.

That direct test is named `AcceptsNoneAndLogsEveryRefusal`, yet it performs only one refusal per form. "Every refusal" is therefore never exercised. The trailing newline in the expected text suggests the callback writes one log line per refusal and appends it. If the implementation started replacing the text on each call, both current tests would still pass. The first checks a single handshake with `Contains`, and the second makes only one refusing call. That accumulation is the gap I want to close first.

The second gap is coverage of the individual flags. `RemoteCertificateNotAvailable` never appears anywhere in the class. `RemoteCertificateNameMismatch` appears only combined with chain errors. A callback that, for instance, accepted a missing certificate, or special-cased the name mismatch, would slip through. The natural shape here is an xUnit `[Theory]` with one `[InlineData]` per flag. It can also take all three flags combined, since an OR of enum constants is a valid attribute argument. `Xunit` is already imported, so no new using is needed, and the enum type is already available through `System.Net.Security`.

To build the expected line for an arbitrary `SslPolicyErrors` value, I add a small private static helper to the test class. It concatenates "Connection error [", the enum value, "]" and `Environment.NewLine`. This relies on the flags enum's own `ToString`, which lists set flags comma-separated in ascending value order. That is the format the existing literal already shows: NameMismatch is 2 and ChainErrors is 4, so they print in that order. I deliberately leave the existing literal assertion untouched rather than rewriting it through the helper. That literal is the one place that pins the exact text independently of the helper, so if the helper ever drifted from the real format, the literal would still catch it.

For the single-flag theory, take `RemoteCertificateNotAvailable` as an example. The callback must return `false`, and the control's text must equal "Connection error [RemoteCertificateNotAvailable]" plus a newline. For the combined case of all three flags, the expected text is "Connection error [RemoteCertificateNotAvailable, RemoteCertificateNameMismatch, RemoteCertificateChainErrors]" plus a newline. Today neither input is tested at all. With the new cases, each is pinned exactly, with a fresh `Form1` per case so no earlier text can leak in.

For accumulation, a separate fact refuses `RemoteCertificateChainErrors` and then `RemoteCertificateNameMismatch` on the same form. It expects the two lines concatenated in call order. The ordering matters as much as the presence. A log that prepends, or one that keeps only the latest entry, would both fail this check, and `Assert.Equal` on the whole text is strict enough to tell them apart. I use `Equal` rather than `Contains` for that reason.

I also sharpen the existing direct test at its end. After the combined refusal, it calls the callback again with `SslPolicyErrors.None` and expects `true` and the text unchanged. The test already shows that None on a fresh form leaves the text empty. What it does not show is that an accepted certificate after a refusal neither clears the log nor appends a blank or success line. That is probably how the callback behaves, given that None writes nothing today, but it is worth pinning.

Everything new runs inside `UiThread.Run` and disposes the form with `using`, exactly as the existing direct test does. The control is created and read on the thread the helper provides. No new failure mode is introduced for the WinForms side. The tests never call `form.Show()`, matching the direct test, because the callback only writes text and needs no visible window.

Edge cases I considered: the `null` sender, certificate and chain arguments are passed exactly as the existing direct test passes them. That test shows the callback tolerates nulls for both accepted and refused certificates, so the new cases rely on nothing beyond that. I do not try to build a loopback server with a name-mismatched certificate. It would need a second certificate file that the test output does not have, and the direct call covers the same branch deterministically.

The file header comment describes only the two existing scenarios, so it no longer tells the whole story. I extend it to mention the per-flag refusals and the accumulation of several refusals in call order. No production code changes, no names that other files might use are touched, and no existing assertion is loosened. The existing tests keep their expectations and only gain the extra assertion on the direct test.

@@ -2,7 +2,9 @@
  * Checks that a TLS certificate validation callback accepts only error-free certificates and
  * writes each refusal to the form's text. One test starts a loopback TLS server with a self-signed
  * certificate, points a service client at it and expects the call to fail with a logged chain
- * error. The other test calls the callback directly with chosen SslPolicyErrors values.
+ * error. The other tests call the callback directly with chosen SslPolicyErrors values: each
+ * single error is refused on its own, several refusals accumulate in call order, and an accepted
+ * certificate after a refusal leaves the logged text unchanged.
  */
 using System;
 using System.IO;
@@ -17,6 +19,13 @@
 {
     public class TrustAllCertTests
     {
+        // The line the callback writes for one refused certificate: the flags as the enum prints
+        // them, in brackets, followed by a newline.
+        private static string RefusalLine(SslPolicyErrors errors)
+        {
+            return "Connection error [" + errors + "]" + Environment.NewLine;
+        }
+
         [Fact]
         public void HttpsCall_ToASelfSignedServer_IsRefusedAndLogged()
         {
@@ -69,6 +78,25 @@
             });
         }
 
+        [Theory]
+        [InlineData(SslPolicyErrors.RemoteCertificateNotAvailable)]
+        [InlineData(SslPolicyErrors.RemoteCertificateNameMismatch)]
+        [InlineData(SslPolicyErrors.RemoteCertificateChainErrors)]
+        [InlineData(SslPolicyErrors.RemoteCertificateNotAvailable | SslPolicyErrors.RemoteCertificateNameMismatch | SslPolicyErrors.RemoteCertificateChainErrors)]
+        public void OnValidationCallback_RefusesEachErrorAndLogsIt(SslPolicyErrors errors)
+        {
+            UiThread.Run(() =>
+            {
+                using (Form1 form = new Form1())
+                {
+                    TrustAllCert trust = new TrustAllCert { myParent = form };
+
+                    Assert.False(trust.OnValidationCallback(null, null, null, errors));
+                    Assert.Equal(RefusalLine(errors), form.Controls[0].Text);
+                }
+            });
+        }
+
         [Fact]
         public void OnValidationCallback_AcceptsNoneAndLogsEveryRefusal()
         {
@@ -86,6 +114,28 @@
                         SslPolicyErrors.RemoteCertificateNameMismatch | SslPolicyErrors.RemoteCertificateChainErrors));
                     // Combined flags print comma-separated in enum order, followed by a newline.
                     Assert.Equal("Connection error [RemoteCertificateNameMismatch, RemoteCertificateChainErrors]" + Environment.NewLine, form.Controls[0].Text);
+
+                    // A later accepted certificate neither clears nor extends what is already logged.
+                    Assert.True(trust.OnValidationCallback(null, null, null, SslPolicyErrors.None));
+                    Assert.Equal("Connection error [RemoteCertificateNameMismatch, RemoteCertificateChainErrors]" + Environment.NewLine, form.Controls[0].Text);
+                }
+            });
+        }
+
+        [Fact]
+        public void OnValidationCallback_AppendsRefusalsInCallOrder()
+        {
+            UiThread.Run(() =>
+            {
+                using (Form1 form = new Form1())
+                {
+                    TrustAllCert trust = new TrustAllCert { myParent = form };
+
+                    Assert.False(trust.OnValidationCallback(null, null, null, SslPolicyErrors.RemoteCertificateChainErrors));
+                    Assert.False(trust.OnValidationCallback(null, null, null, SslPolicyErrors.RemoteCertificateNameMismatch));
+                    // Each refusal adds its own line after the earlier ones.
+                    Assert.Equal(RefusalLine(SslPolicyErrors.RemoteCertificateChainErrors)
+                        + RefusalLine(SslPolicyErrors.RemoteCertificateNameMismatch), form.Controls[0].Text);
                 }
             });
         }
